The connection test only tries PowerShell remoting when the computer answers a ping. Plenty of machines sit behind a firewall that drops ping but allows remoting, and for those the command stops early and never answers the question the user asked: can this computer be managed? An unanswered ping should not settle the matter. If the computer is still reachable for remoting, the remoting test should run as usual. If it is not, the notification should say so and state that remoting was not tested. Computers that answer the ping should see no difference.

The command exists to say whether a computer can be managed, and the header comment describes its order of work: validate the service account, ping, and test CredSSP remoting only when the ping succeeds. The gate in the worker is a bare check of pingSuccesFull. When that is false, the whole remoting block is skipped, so the one step that really proves manageability never runs.

The cause is that ping is treated as a stand-in for reachability. ICMP and remoting are separate kinds of traffic, and a firewall can easily drop the first while passing the second. A failed ping therefore tells me that ping does not work, and nothing more. The reverse matters less here: a computer that answers the ping goes on to the real remoting test, which finds out for itself whether remoting works.

The simplest answer is to drop the gate and always attempt remoting. I don't want that, because a computer that is switched off would then go through the complete remoting attempt, which probably waits far longer than a simple probe and ends as an error. The header says ping problems are warnings, and a powered-off machine should stay on that side. What I need is a cheap question that is closer to the truth than ping, and the natural one is whether the computer accepts a TCP connection on the port remoting uses.

That port is already in the file twice, as the literal 5985 in the remote Uri and again in the WSManConnectionInfo constructor call. A third copy in the probe would be a trap: if one of them changed, the probe could approve a port that the real test never uses. So the number becomes one constant, RemotingPort, and both existing places read it. The Uri format string gets a third placeholder for it, and since the constant is an int with the value 5985, the resulting address is the same text as before.

I ask the port question only when the ping fails. The condition becomes pingSuccesFull || TestRemotingPort(), and short-circuit evaluation means the probe does not run at all for a computer that answered. Probing everyone would be more uniform, but it would put an extra status line into every healthy result. It would also turn a closed port on a pingable machine from a remoting failure into a skipped test, and nobody needs that changed. The dashboard's menu command calls RunCommand with a computer name and the text Test Connection, and that call keeps working as it stands.

Take srv01, whose firewall drops ping but allows remoting. Under the present lines pingSuccesFull is false, the if body is skipped, and the user learns nothing about remoting. Under the new condition TestRemotingPort opens a status reading "Testing port 5985 on srv01...", an address accepts, the status closes with true, and execution enters the same block that a pingable computer reaches. From there the CredSSP check decides the outcome.

Now take srv02, which is switched off and resolves to a single address. Today the remoting block is skipped without any explanation at that point. With the probe, the connection attempt gets up to 5000 milliseconds, AcceptsConnection returns false, the port status closes with false, and a warning titled "Error connecting to srv02" says that Powershell remoting was not tested because no address of srv02 accepts connections on port 5985. Remoting is still skipped, but now the notification says so and gives the reason.

Address families need some care. A TcpClient created without arguments can be limited to IPv4, depending on the framework version, and that would wrongly reject a computer reachable only over IPv6. I resolve the name with Dns.GetHostAddresses and create each client with the family of the address it is about to try. The first address that accepts ends the loop. The cost is that the timeout applies per address, so a silent computer with two addresses can take about ten seconds. I accept that, because the alternative of a shared budget could starve the address that works.

The synchronous Connect method offers no timeout of its own, so the attempt uses BeginConnect and waits on its handle. If the wait runs out, the method returns false and the using statement disposes the client, which abandons the pending connection. If the handle is signalled, EndConnect still has to be called, because a refused connection signals it as well and only EndConnect tells the two apart. A refusal arrives there as a SocketException and becomes false, so a closed port on a live machine is usually recognised quickly instead of using up the full wait.

A name that doesn't resolve is a different problem from a closed port, and the user should be able to tell them apart. Dns.GetHostAddresses throws a SocketException in that case, and TestRemotingPort catches it and uses its message as the reason in the warning. Connection failures cannot end up in that handler, since AcceptsConnection deals with its own socket exceptions, including one from creating the client. One bad address therefore doesn't stop the loop from trying the next.

Cancellation has to behave as it does elsewhere in this command. The comment on TestRemotePsCommand says that cancellation throws instead of returning false, and the header says it ends with an error entry. The probe calls CheckForCancellation and then Token.ThrowIfCancellationRequested after each address. The exception is an OperationCanceledException, which the SocketException handler does not catch, so it travels out to the worker. Cancelling during an attempt takes effect once that attempt ends, at most one timeout later. Checking even after a successful attempt is deliberate, so that a cancelled command doesn't go on into remoting.

I keep the outcome of a closed port a warning and not an error. Nothing has gone wrong in the command itself; a precondition for the last step is missing. The header comment must follow, because its claim that remoting is tested when the ping succeeds would no longer be the whole rule. It should say that the port decides when the ping goes unanswered, and that an unreachable port is a warning which skips the remoting test.

An open port is not proof that remoting works. Another service could be listening on 5985, or the service account could be refused. That is fine, because the probe only decides whether the real test is worth starting, and TestRemotePsCommand still does the actual proving. What the probe must never do is report success on its own, and it doesn't: a true result only opens the way into the existing block.

Tests should pin four cases. A computer that answers the ping must produce no port status at all. One that ignores ping but listens on the port must reach the remoting step, and one that answers neither must end with the failed port status, the warning, and no remoting attempt. An unresolvable name must produce a warning carrying the resolver's message. A cancellation requested during the probe deserves a check too, to confirm that no remoting status appears afterwards. Since the worker starts from the constructor and talks to real network classes, these probably have to be run against prepared machines and not as plain unit tests.

@@ -1,10 +1,11 @@
 /*
  * Checks whether a computer can be managed and records each step in a notification. It validates
- * the service account of the computer's collection, pings the computer, and when the ping succeeds
- * tests CredSSP PowerShell remoting by running Get-Host. Work starts as soon as an instance is
- * constructed, through GenericCommand's worker, so RunCommand only needs to create one. Account
- * and ping problems are warnings that let later steps run, while remoting failures and
- * cancellation end with an error entry.
+ * the service account of the computer's collection, pings the computer, and tests CredSSP PowerShell
+ * remoting by running Get-Host. When the ping goes unanswered, a connection to the remoting port
+ * decides whether the remoting test still runs. Work starts as soon as an instance is constructed,
+ * through GenericCommand's worker, so RunCommand only needs to create one. Account and ping
+ * problems are warnings that let later steps run, and an unreachable remoting port is a warning
+ * that skips the remoting test, while remoting failures and cancellation end with an error entry.
  */
 using System;
 using System.Linq;
@@ -14,13 +15,22 @@
 using System.Threading;
 using BraviDor.Utilities.Windows;
 using System.Management.Automation.Remoting;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using BraviDor.UI.Controls.AMControllers;
 using BraviDor.UI.Controls.Properties;
 using BraviDor.UI.Data;
 
 namespace BraviDor.UI.Controls.AMContextMenus.Commands{
   internal class TestConnectionCommand : GenericCommand{
+    // The HTTP port of PowerShell remoting. The reachability check and both kinds of remoting
+    // connection use it, so they always agree.
+    private const int RemotingPort = 5985;
+
+    // Milliseconds to wait for each address of the computer to accept a connection on that port.
+    private const int RemotingPortTimeout = 5000;
+
     public TestConnectionCommand( string computerName, string commandNameToDisplay )
       : base( computerName, "", commandNameToDisplay ){
     }
@@ -92,7 +102,9 @@
           }
         }
 
-        if( pingSuccesFull ){
+        // A firewall can drop the ping and still let remoting through, so an unanswered ping leaves
+        // the decision to the remoting port. The port is not tested when the ping succeeded.
+        if( pingSuccesFull || TestRemotingPort() ){
           CheckForCancellation();
           if( Token.IsCancellationRequested ){
             Token.ThrowIfCancellationRequested();
@@ -122,6 +134,65 @@
 
         NotificationAction.AddErrorMessage( ex.Message, "Unknown error occured" );
         NotificationAction.SetFinish();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the computer accepts a connection on the remoting port. A false result comes
+    /// with a warning that remoting was not tested. Cancellation throws.
+    /// </summary>
+    private bool TestRemotingPort(){
+      NotificationAction.AddStatus( string.Format( "Testing port {0} on {1}...", RemotingPort, ComputerName ) );
+
+      bool accepted = false;
+      string problem = string.Format( "no address of {0} accepts connections on port {1}.", ComputerName, RemotingPort );
+
+      try{
+        // The name can stand for several IPv4 and IPv6 addresses. One that accepts is enough.
+        foreach( IPAddress address in Dns.GetHostAddresses( ComputerName ) ){
+          accepted = AcceptsConnection( address );
+
+          CheckForCancellation();
+          Token.ThrowIfCancellationRequested();
+
+          if( accepted ){
+            break;
+          }
+        }
+      }
+      catch( SocketException nameException ){
+        // The name could not be resolved, so there was no address to try.
+        problem = nameException.Message;
+      }
+
+      NotificationAction.CloseStatus( accepted );
+
+      if( !accepted ){
+        NotificationAction.AddWarningMessage( string.Format( "Powershell remoting was not tested: {0}", problem ), "Error connecting to " + ComputerName );
+      }
+
+      return accepted;
+    }
+
+    /// <summary>
+    /// Tries to connect to the remoting port of one address and closes the connection again.
+    /// </summary>
+    private static bool AcceptsConnection( IPAddress address ){
+      try{
+        using( TcpClient client = new TcpClient( address.AddressFamily ) ){
+          IAsyncResult attempt = client.BeginConnect( address, RemotingPort, null, null );
+          if( !attempt.AsyncWaitHandle.WaitOne( RemotingPortTimeout ) ){
+            // Nothing answered in time. Disposing the client abandons the attempt.
+            return false;
+          }
+
+          // A refused connection also signals the handle, and only EndConnect reports it.
+          client.EndConnect( attempt );
+          return true;
+        }
+      }
+      catch( SocketException ){
+        return false;
       }
     }
 
@@ -133,7 +204,7 @@
       NotificationAction.AddStatus( string.Format( "Testing Powershell remoting{0}...", useCredSsp ? " CredSSP" : "" ) );
       WSManConnectionInfo connectionInfo;
 
-      Uri remoteUri = new Uri( string.Format( "{0}://{1}:5985/wsman", Uri.UriSchemeHttp, ComputerName ) );
+      Uri remoteUri = new Uri( string.Format( "{0}://{1}:{2}/wsman", Uri.UriSchemeHttp, ComputerName, RemotingPort ) );
 
       if( useCredSsp ){
         Guid collectionId = UIDataController.Controller.Environment.GetComputerCollectionId( ComputerName );
@@ -150,7 +221,7 @@
           }
         }
 
-        connectionInfo = new WSManConnectionInfo( false, ComputerName, 5985, "/wsman", "http://schemas.microsoft.com/powershell/Microsoft.PowerShell", new PSCredential( serviceAccount.UserName, password ) )
+        connectionInfo = new WSManConnectionInfo( false, ComputerName, RemotingPort, "/wsman", "http://schemas.microsoft.com/powershell/Microsoft.PowerShell", new PSCredential( serviceAccount.UserName, password ) )
         {
           AuthenticationMechanism = AuthenticationMechanism.Credssp,
           ProxyAuthentication = AuthenticationMechanism.Negotiate
